An opponent whose body only touches the rim of the hero's attack trigger is judged out of range by one physics callback and in range by the other, so the hero's state flips back and forth. Both should agree on range, so chasing and giving up work reliably.

FixedUpdate and OnTriggerStay each decide whether the opponent is in range, and they use different measures. FixedUpdate takes the centre distance from myParent, subtracts extents.x for a structure, and compares the result with _collider.radius. OnTriggerStay checks only that the collider belongs to the current opponent, so any contact counts. Physics reports contact as soon as the bodies touch, which for a unit happens before its centre is within the radius.

Take radius 5, the trigger centred on the hero, and a unit at distance 5.3 with a collider half-width of 0.5. FixedUpdate computes 5.3, which is not within 5, so it goes on to treat the opponent as having left. In the same step OnTriggerStay fires because the bodies overlap, sets tmpTimeToQuitChase to 0 and, with isValid cleared, goes on to announce that range was entered. That undoes the once-per-exit intent, and the chase timer can never run out while the contact lasts. With a shared test, OnTriggerStay returns for 5.3 before it touches the timer, and the opponent counts as in range only from 5 inward. A structure at distance 7 with extents.x 2 still gives 5 and is in range for both.

I considered subtracting a half-width for units as well. That would lengthen the hero's reach, and extents.x is only an approximation of where a collider meets a sphere, so corners and deep structures would still disagree. Moving the existing formula into one method that both callbacks call removes the disagreement without altering what FixedUpdate accepts. OnTriggerStay keeps its identity check first, so the measurement runs only for the current opponent and only once the FSM is found.

The noticeable difference is that rim contact no longer raises the range event or restarts the chase timer, so a hero that never gets closer can now give up. A test should hold a unit at 5.3 over several physics steps and expect no repeated entry, then move it to 4.9 and expect one. An existing test sets timeToQuitChase to 0.1 on a TriggerPlayer under a minion; I still have to check that it does not rely on rim contact.

@@ -95,10 +95,7 @@
 			behavior.SendEvent(nextTarget ? ATTACK : IDLE);
 			return;
 		}
-		// A structure's reach is reduced by its half-width. For example, at distance 7 with
-		// extents.x 2 and radius 5, 7 − 2 = 5, which counts as in range.
-		structureCompensation = otherLayer == structureLayer ? colGO.GetComponent<Collider>().bounds.extents.x : 0;
-		if(Vector3.Distance(myParent.position, colGO.transform.position) - structureCompensation <= _collider.radius) return;
+		if(IsInRange(colGO)) return;
 		// isValid is cleared and the event sent only once per exit, so OutOfAttackRange is not
 		// repeated every step.
 		if(behavior.FsmVariables.GetFsmBool(IS_VALID).Value){
@@ -115,10 +112,22 @@
 		behavior.SendEvent(IDLE);
 	}
 	
+	// The one range test for both physics callbacks, so that they cannot disagree.
+	private bool IsInRange(GameObject target)
+	{
+		// A structure's distance is reduced by its half-width. For example, at distance 7 with
+		// extents.x 2 and radius 5, 7 − 2 = 5, which counts as in range.
+		structureCompensation = target.layer == structureLayer ? target.GetComponent<Collider>().bounds.extents.x : 0;
+		return Vector3.Distance(myParent.position, target.transform.position) - structureCompensation <= _collider.radius;
+	}
+	
 	void OnTriggerStay(Collider other)
 	{
 		// Only the current opponent matters. Stays before set-up has found the FSM are ignored.
 		if(!behavior || other.gameObject != behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value) return;
+		// The trigger can touch a body whose centre is still beyond the radius. That is not in
+		// range yet, so the chase goes on.
+		if(!IsInRange(other.gameObject)) return;
 		tmpTimeToQuitChase = 0;
 		// The event is raised once on entering range, not on every stay.
 		if(behavior.FsmVariables.GetFsmBool(IS_VALID).Value) return;
